Saving is not crash-safe. SaveToPath opens the existing encrypted save with FileMode.Create, which empties it at once, and then streams the new data into it. If the game is killed, the disk fills up or serialization throws partway through, the only copy of the player's data is left truncated. The next load then fails to decrypt, logs an error and returns null, and callers quietly start from a fresh object. Saving should only replace the previous file once the new one is complete and readable. Loading should recover the last good save when the current one is damaged.

Today SaveToPath turns a name like "player.xml" into savesPath/SAFE/player.enc, creates the folder, opens that very file with FileMode.Create and writes through CrytoHelper.Encrypt into it. FileMode.Create truncates straight away. From that moment until the using block around the crypto stream closes, the file on disk holds neither the old save nor the new one. An exception from serializer.Serialize, a full disk or the process ending in that window leaves a partial, undecryptable file. An exception also skips stream.Close(), so the handle leaks as well.

LoadFromPath handles an unreadable .enc file by logging "Error decrypting " plus the path and returning null. Callers treat that as "no save". LevelDataHelper does `LoadFromPath<LevelSave>(SavePath) ?? new LevelSave()`, so a torn write turns into a silent reset of progress. The plain-XML fallback does not help, because it is only tried when the .enc file does not exist at all.

The fix has two halves that only make sense together. Saving writes to a sibling temp file, reads it back, and only then rotates it into place, keeping the former .enc as a backup. Loading tries the .enc, then the backup.

Concretely, for "player.xml" the files are savesPath/SAFE/player.enc, player.tmp and player.bak. Path.ChangeExtension on the .enc path gives both siblings. I keep the two extensions as private constants so load and save cannot drift apart.

I considered File.Replace, which does the rename-with-backup in one call. Its support under Unity's runtime varies by platform, so I stay with File.Copy, File.Delete and File.Move, which the scripting backends all have. That sequence has a short window after the old .enc is deleted and before the temp is moved in. The backup is written before the delete, though, so a crash there leaves a valid .bak and no .enc. That is exactly why LoadFromPath must also look at the backup when the primary is missing, not only when it is corrupt.

Verifying the temp file before promoting it is the other important piece. Without that check, a write that completes but produces garbage would be moved over a good save, and the next save would then copy that garbage into .bak as well. After the check, everything that becomes .enc has been decrypted and deserialized successfully at least once. Everything that becomes .bak was such a file too, barring damage from outside. If verification fails, I log an error, delete the temp file and return without touching .enc or .bak.

I deliberately do not throw there. That keeps SaveToPath's existing contract: exceptions from serialization itself still propagate as before, and no new exception type appears for callers. Those exceptions now pass through a finally that closes the stream, which also fixes the handle leak.

The decrypt-and-deserialize logic is now needed three times: primary load, backup load and save verification. So it moves into one private helper built from the existing try/catch. It opens the FileStream outside the try as before, decrypts through CrytoHelper.Decrypt, deserializes, closes, and on any exception closes, logs "Error decrypting " plus the path and the exception.

SaveToPath's T is unconstrained while LoadFromPath's is a class, so the helper works on object. A readable file whose root is nil legitimately deserializes to null. That happens today if someone saves a null object, and I do not want such a save refused as "unverifiable". So the helper reports success through a bool and hands the value out separately, rather than using null as the failure signal.

Load order is then: if the .enc exists and reads, return its value cast with as T, which matches today's result for a healthy file. Otherwise, if the .bak exists, log a warning and try it. If either encrypted file existed but none could be read, return null, just as the current catch does. Only when neither encrypted file exists does the plain XML fallback run, unchanged, so its throw-on-malformed behaviour stays as the existing comment describes.

Two examples. First, SAFE/player.enc is truncated and SAFE/player.bak holds yesterday's save. Today LoadFromPath<LevelSave> logs an error and returns null, and LevelDataHelper builds a new LevelSave. After the change, the primary fails, the warning names player.bak, and the backup's LevelSave comes back. Second, a fresh install saves "p.xml" twice. The first save writes p.tmp, verifies it, finds no p.enc to back up, and moves p.tmp to p.enc. The second save writes p.tmp again, verifies it, copies p.enc to p.bak, deletes p.enc and moves p.tmp into place, leaving p.enc and p.bak and no temp file.

Edge cases I keep in mind. A stale .tmp left by a crash is harmless: FileMode.Create overwrites it on the next save, and loads never look at it. File.Copy uses overwrite so an old .bak is replaced. File.Move would fail if the destination still existed, which cannot happen because the delete comes directly before it. Verification doubles the cost of each save, but these are player save files, probably small, and correctness matters more here.

The only caller-visible differences are these. An extra .bak file appears beside each .enc from its second save on. A corrupt or missing primary with a good backup now yields data instead of null. A save that cannot be read back logs an error and keeps the old files instead of overwriting them. I also update the header comment and LoadFromPath's summary, because both describe the old file set and load order and would otherwise be false.

Tests should pin down several cases. A round trip through SaveToPath and LoadFromPath still returns equal data. A second save leaves a .bak holding the first save's values. No .tmp remains after a successful save. Corrupting the .enc by hand makes LoadFromPath return the backup's values. Deleting the .enc but keeping the .bak also loads the backup. Corrupting both returns null. With neither encrypted file present, a plain XML file at the unprefixed path is still used.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves XML-serialized objects under Paths.savesPath. Saves go encrypted through
- * CrytoHelper into a SAFE subfolder with an .enc extension. Loads prefer that file and fall back
+ * CrytoHelper into a SAFE subfolder with an .enc extension. Each save is written to a .tmp file
+ * first, read back, and only then moved over the .enc file; the previous .enc is kept as .bak.
+ * Loads prefer the .enc file, then the .bak file, and only when neither exists fall back
  * to a plain XML file at the unprefixed path. LoadFromPathIntoThisObject merges a loaded object
  * into an existing instance through reflection over its public fields.
  */
@@ -14,6 +16,9 @@
 
 public static class XMLHelper
 {
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     /// <summary>
     /// Returns obj unchanged when nothing could be loaded; otherwise loaded values are merged in,
     /// deep or shallow per deepCopy.
@@ -32,8 +37,9 @@
     }
 
     /// <summary>
-    /// For "player.xml" it tries savesPath/SAFE/player.enc, then savesPath/player.xml, and returns
-    /// null when neither exists.
+    /// For "player.xml" it tries savesPath/SAFE/player.enc, then savesPath/SAFE/player.bak, and only
+    /// when neither exists savesPath/player.xml. Returns null when nothing exists, or when the
+    /// encrypted files exist but none of them can be read.
     /// </summary>
     public static T LoadFromPath<T>(string path, Type[] extraTypes = null) where T : class
     {
@@ -41,10 +47,12 @@
 
         path = Path.Combine(Paths.savesPath, "SAFE/" + path);
         path = Path.ChangeExtension(path, ".enc");
+        string backupPath = Path.ChangeExtension(path, BackupExtension);
 
         bool exist = File.Exists(path);
-
-        if (!exist)
+        bool backupExist = File.Exists(backupPath);
+
+        if (!exist && !backupExist)
         {
             bool originalExist = File.Exists(saveFileName);
 
@@ -64,19 +72,41 @@
 
         XmlSerializer serializer = extraTypes == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), extraTypes);
 
+        object data;
+
+        if (exist && TryDecryptFromFile(path, serializer, out data))
+            return data as T;
+
+        if (backupExist)
+        {
+            Debug.LogWarning("Loading backup " + backupPath);
+
+            if (TryDecryptFromFile(backupPath, serializer, out data))
+                return data as T;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Decrypts and deserializes one encrypted file. Logs and returns false when it cannot be read;
+    /// a readable file whose root is nil succeeds with a null value.
+    /// </summary>
+    private static bool TryDecryptFromFile(string path, XmlSerializer serializer, out object data)
+    {
         FileStream stream = new FileStream(path, FileMode.Open);
-        T newData = default(T);
+        data = null;
 
         try
         {
             using (var cript = CrytoHelper.Decrypt(stream))
             {
-                newData = serializer.Deserialize(cript) as T;
+                data = serializer.Deserialize(cript);
             }
 
             stream.Close();
 
-            return newData;
+            return true;
         }
         catch (Exception e)
         {
@@ -84,7 +114,8 @@
             Debug.LogError("Error decrypting " + path);
             Debug.LogException(e);
 
-            return null;
+            data = null;
+            return false;
         }
     }
 
@@ -92,22 +123,47 @@
     {
         path = Path.Combine(Paths.savesPath,"SAFE/" + path);
         path = Path.ChangeExtension(path, ".enc");
-
-        // Creates the SAFE folder tree as needed; FileMode.Create replaces any earlier save.
+        string tempPath = Path.ChangeExtension(path, TempExtension);
+        string backupPath = Path.ChangeExtension(path, BackupExtension);
+
+        // Creates the SAFE folder tree as needed; FileMode.Create replaces any leftover .tmp file.
         Directory.CreateDirectory(new FileInfo(path).Directory.FullName);
 
         XmlSerializer serializer = extraTypes == null ? new XmlSerializer(typeof(T)) : new XmlSerializer(typeof(T), extraTypes);
 
-        FileStream stream = new FileStream(path, FileMode.Create);
-
-
-        using (var cript = CrytoHelper.Encrypt(stream))
-        {
-            StreamWriter writer = new StreamWriter(cript, System.Text.Encoding.UTF8);
-            serializer.Serialize(writer, obj);
-        }
-
-        stream.Close();
+        FileStream stream = new FileStream(tempPath, FileMode.Create);
+
+        try
+        {
+            using (var cript = CrytoHelper.Encrypt(stream))
+            {
+                StreamWriter writer = new StreamWriter(cript, System.Text.Encoding.UTF8);
+                serializer.Serialize(writer, obj);
+            }
+        }
+        finally
+        {
+            stream.Close();
+        }
+
+        // A save that cannot be read back never replaces the previous one.
+        object verified;
+        if (!TryDecryptFromFile(tempPath, serializer, out verified))
+        {
+            Debug.LogError("Save could not be verified, keeping previous " + path);
+            File.Delete(tempPath);
+            return;
+        }
+
+        // The old save becomes the backup before the new one takes its place, so a crash
+        // between these steps still leaves a readable .bak for LoadFromPath.
+        if (File.Exists(path))
+        {
+            File.Copy(path, backupPath, true);
+            File.Delete(path);
+        }
+
+        File.Move(tempPath, path);
 
         Debug.Log("Object saved in " + path);
     }
